Several visible objects can share a name. The score panel and the high-score panel each have a Restart button, for example. Clicking by name always takes the first one built, so from the console or a test there is no way to press the high-score panel's Restart while the score panel is also on the screen. Typing has the same limit: it always fills the first visible input field.

I want to write a short parent path such as "HiscorePanel/Restart", for both clicking and typing. Plain names must keep working exactly as they do now.

Click looks through Engine.Objects in creation order and takes the first object whose name equals the given string, is active in the hierarchy, and has a Button. Its own comment admits the consequence: the score panel's Restart is found before the high-score panel's. Both are built under different panels, "Scorepanel" and "HiscorePanel", and both are called "Restart". So whenever the score panel is up, the second Restart cannot be reached at all. Type is blunter still. It takes the first visible object with an InputField and ignores names completely.

The scene builder already knows exactly which panel each object belongs to. Every object goes through NewObject, which receives the parent. The missing piece is a way for a caller to say "the Restart under HiscorePanel" and for the lookup to check it. A slash-separated path is the natural spelling. It reads like the hierarchy the builders create, and none of the names used in these scenes contain a slash, so a bare name can never be mistaken for a path.

To check a path I need each object's parent. The engine's GameObject is constructed with its parent, and it probably keeps it for activeInHierarchy. But I would still have to check what member, if any, exposes it. So I will not lean on that. NewObject is the single place where both the object and its parent are in hand. I will keep a private dictionary from object to parent and fill it there. Top-level objects are recorded with a null parent. Because each load builds fresh objects, each builder, Intro and MainMenu, clears the dictionary as its first statement. That way it holds only the loaded scene's objects and does not keep old ones alive across reloads.

The matching rule goes in one private helper, Matches. It splits the path on '/' and walks from the last part backwards. The object's own name must equal the last part. Then it moves to the recorded parent, which must equal the part before, and so on. If the walk needs a parent but there is none, either because the object is top-level (null) or because the builders never recorded it, the match fails. A path with a single part checks only the name. That is exactly the test Click performs today, so every existing call gives the same answer.

I am making the chain contiguous on purpose. "GameStart/Restart" does not match a Restart two levels down, and "GameStart/Question1/Variant2/A" must name every level in between. A looser "any ancestor" rule would be friendlier to type, but it would make a path ambiguous in the same way a bare name is now. The strict form is also easier to describe in one sentence in the doc comment.

An alternative the code suggests is an index, such as "Restart#2", meaning the second visible Restart in creation order. I reject that because it depends on which panels happen to be visible. The same string would press different buttons on different screens, which is worse than the current behaviour. Another alternative is to rename one of the buttons. But that changes what Screen prints and what existing clicks reach, and callers rely on both.

Click keeps its structure. The condition o.name == name becomes Matches(o, name), and the rest of the predicate and the creation-order search stay. Its summary and inline comment need updating, because "the earlier of two visible objects with one name wins" now has an escape hatch.

For Type I add an optional second parameter holding a name or path. When it is null, the filter is just activeInHierarchy as before, so Type("Asha") still fills the first visible field. When it is given, only fields on matching objects count. The program's console passes one argument and the tests call it with a single string, so both keep compiling and behaving the same. Making the parameter optional instead of adding an overload keeps a single code path.

Two examples make this concrete. Take a screen where both Scorepanel and HiscorePanel are active. Today Click("Restart") runs the score panel's handler and returns true, and Click("HiscorePanel/Restart") returns false because no object has that literal name. After the change, Click("Restart") still finds the score panel's Restart first. Click("HiscorePanel/Restart") checks the first Restart, whose recorded parent is named Scorepanel, not HiscorePanel, and skips it. It then reaches the one built under game.HiscorePanel and returns true. Click("GameStart/Restart") returns false, because neither Restart's direct parent is GameStart. For typing, Type("Ravi", "PlayerNamePanel/PlayerNameField") fills only the player-name field. It returns false if that panel is hidden, even if the menu's NameField is visible.

Some edge cases. A path with an empty part, such as "/Restart" or "Restart/", needs a parent or an object named "", and none is built, so it simply matches nothing. Objects that a script creates at run time, outside NewObject, have no recorded parent. They remain reachable by bare name exactly as now, and a longer path just fails on them. Matches reassigns its obj parameter through TryGetValue's out argument, which is legal and keeps the helper short. Screen is untouched, so its output, which the tests search with Contains, does not move.

A test should pin down a few things. A bare "Restart" still presses the score panel's button. "HiscorePanel/Restart" presses the other one once the high-score panel is visible. A path that skips a level returns false. Type with a path fills only the named field and leaves the other visible field's text alone. It is also worth one test that reloads MainMenu and then clicks by path, to show that clearing the dictionary in the builder does not lose the new scene's parents.

@@ -29,6 +29,13 @@
     private const string Letters = "ABCD";
 
     /// <summary>
+    /// The parent each object was built under, recorded by NewObject so that Click and Type can
+    /// tell apart objects that share a name. Each scene builder clears it first, so it holds only
+    /// the loaded scene's objects; top-level objects map to null.
+    /// </summary>
+    private static readonly Dictionary<GameObject, GameObject> Parents = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
     /// Must run before the first LoadScene, because Engine.Load looks the name up in its scene
     /// table and fails on a name that is not there. Registering again replaces the builders under
     /// the same names.
@@ -48,6 +55,7 @@
     /// </summary>
     private static void Intro()
     {
+        Parents.Clear();
         var intro = NewObject("IntroSound", null).AddComponent<Intro>();
         intro.kbcIntroSound = intro.gameObject.AddComponent<AudioSource>();
         intro.logo = NewObject("Logo", null, false);
@@ -62,6 +70,8 @@
     /// </summary>
     private static void MainMenu()
     {
+        // The previous scene's objects are gone, so their recorded parents go too.
+        Parents.Clear();
         var manager = NewObject("GameManager", null);
         var game = manager.AddComponent<AllComponentScript>();
         // Both ad behaviours share the manager object, and that object is what InterstialAds
@@ -216,12 +226,14 @@
 
     /// <summary>
     /// The GameObject constructor adds the object to Engine.Objects. The flag set here covers only
-    /// this object: a child still counts as hidden while any ancestor is inactive.
+    /// this object: a child still counts as hidden while any ancestor is inactive. The parent is
+    /// also recorded in Parents, so that Matches can follow a path up from the object.
     /// </summary>
     private static GameObject NewObject(string name, GameObject parent, bool active = true)
     {
         var obj = new GameObject(name, parent);
         obj.SetActive(active);
+        Parents[obj] = parent;
         return obj;
     }
 
@@ -244,28 +256,56 @@
         return obj;
     }
 
-    /// <summary>Clicks the visible button of that name; false when none is on the screen.</summary>
+    /// <summary>
+    /// Clicks the visible button of that name; false when none is on the screen. The name may be a
+    /// path such as "HiscorePanel/Restart", whose earlier parts name the button's parent, that
+    /// parent's parent and so on.
+    /// </summary>
     public static bool Click(string name)
     {
-        // Searches in creation order, so the earlier of two visible objects with one name wins;
-        // for example, the score panel's Restart is found before the high-score panel's. Hidden
-        // objects, and objects of that name without a Button, are skipped. The handler runs at
-        // once inside this call. Anything it schedules waits for later RunFrame calls.
-        var button = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null);
+        // Searches in creation order, so the earlier of two visible objects that match wins; for
+        // example, a bare "Restart" finds the score panel's Restart before the high-score panel's,
+        // and "HiscorePanel/Restart" reaches the second. Hidden objects, and matching objects
+        // without a Button, are skipped. The handler runs at once inside this call. Anything it
+        // schedules waits for later RunFrame calls.
+        var button = Engine.Objects.FirstOrDefault(o => Matches(o, name) && o.activeInHierarchy && o.GetComponent<Button>() != null);
         button?.GetComponent<Button>().onClick();
         return button != null;
     }
 
-    /// <summary>Fills the visible input field; false when none is on the screen.</summary>
-    public static bool Type(string text)
+    /// <summary>
+    /// Fills the visible input field; false when none is on the screen. Given a name or a path as
+    /// in Click, only a field on a matching object is filled.
+    /// </summary>
+    public static bool Type(string text, string name = null)
     {
         // Takes the first visible object with an InputField, in creation order, and replaces its
-        // text rather than appending to it.
-        var field = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null);
+        // text rather than appending to it. Without a name, any visible field counts.
+        var field = Engine.Objects.Where(o => o.activeInHierarchy && (name == null || Matches(o, name))).Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null);
         if (field != null) {
             field.text = text;
         }
         return field != null;
+    }
+
+    /// <summary>
+    /// True when the object's name is the path's last part and each earlier part names the next
+    /// parent up. A path without a slash checks the name alone, as Click always did. The chain must
+    /// be unbroken: "GameStart/Restart" does not reach a Restart two levels down. Objects that the
+    /// builders did not make have no recorded parent, so only a bare name reaches them.
+    /// </summary>
+    private static bool Matches(GameObject obj, string path)
+    {
+        var parts = path.Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--) {
+            if (obj == null || obj.name != parts[i]) {
+                return false;
+            }
+            if (i > 0 && !Parents.TryGetValue(obj, out obj)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
